The recruit window judges a task's item requirement only by the first slot of its item list. If that slot is empty but a later one holds an item, and the task asks for no stats, the requirement row stays hidden, so the player sees a recruit who appears to ask for nothing. The row should describe the first item actually present, with its icon, amount and name, wherever it sits in the list. Tasks whose first slot is filled, tasks with stat requirements and tasks with no items at all should look as they do today.

The requirement row has to answer one question for the player: what does this recruit want? For items, the present code answers it by looking only at `items[0]`. The req child is set inactive first, and the item branch turns it back on only if the array exists, has a length above zero and has something in slot zero. The icon, amount and name blocks each repeat the same three nested checks and read the same slot.

The null check on slot zero shows that the code already expects holes in the array. What it gets wrong is the conclusion it draws from one. An empty first slot is treated as if the whole list were empty, although the array may well be longer. A length of two with a hole at the front passes the length check, fails the null check, and nothing looks any further.

Take a task with zero stats and two slots, the first null and the second an item with `Amount` 3 and `Name` "Star__Map". Today `items[0] != null` is false, so `SetActive(true)` is not reached through the item branch, and the stats check that follows does not reach it either. The row stays hidden. With the new lines the search returns 1, the row is activated, the icon comes from slot 1, the amount reads "3" and the name reads "Star Map" after the underscore replacements.

That matters because this window is where the player learns the terms. A tappable building opens it with just its first task, so in that case the row is the explanation of what to bring. I expect `CheckStatus` looks at the whole item list and would still refuse a hero who lacks the item, but that still has to be checked. If it does, a hidden row followed by a refusal is the worst combination, because the player has no clue what is missing.

I want one decision about which item the row describes, made once and used in all four places. So I add a small private method, `_GetRequiredItemIndex`, that walks the array and returns the position of the first non-null entry, or -1 if there is none. Setup stores the result in `reqItemIndex` just before deciding whether to show the row, and the icon, amount and name blocks test that same value. They cannot disagree about the slot, which would be easy to get wrong if each block had its own loop.

Returning an index rather than the item keeps the change modest. The blocks already read `Icon`, `Amount` and `Name` through the array, so only the subscript changes, and the nested null, length and slot checks collapse into a single `reqItemIndex >= 0`. I also considered compacting the array when the task arrives, but that would alter data the task owns and that the status check probably reads, which is too much reach for a display problem. Listing every item would be a different feature, since the row has a single icon, amount and name.

The boundary cases come out as they do now. A null array skips the loop and gives -1. An empty array never enters the loop body and gives -1. An array holding a single null gives -1 as well, so the item branch leaves the row hidden in all three. If slot zero is filled, the loop returns 0 on its first pass and the row reads the same item as before, even if more items follow: a list of two real items still shows the first one. Several holes in front are no harder than one.

Stats keep their precedence. The item blocks hang off an `else if` after the stats branch, and I leave that ordering alone, so a task with non-zero stats and an item in the second slot still has its row filled from the stats. The index is computed for such a task too, but the three display blocks never get as far as using it. The separate check that shows the row for non-zero stats is also unchanged.

Two comments need to follow the behaviour. The one above the req lookup says the row returns for a non-null first item, which would become false, and the one in the amount block speaks of the first item's `Amount`. Both should talk about the first non-null item. The remark about replacing double underscores before single ones remains accurate, since those replacements do not change.

A test should pin the hole at the front: zero stats, a null followed by an item, expecting an active row whose icon, amount and name all belong to that item. Beside it I would keep a list with slot zero filled and a different item after it, expecting the first, and a list of only nulls, expecting the row to stay hidden. A fourth case with non-zero stats and an item in the second slot should confirm that the stats still win.

@@ -267,8 +267,8 @@
 			m_scaleAnim.StartScaleUpAnimation(ScaleAnimation.ScaleAxis.X);
 		}
 
-		// The req child starts hidden. It is shown again only when the task has a non-null first
-		// item or non-zero stats.
+		// The req child starts hidden. It is shown again only when the task has at least one
+		// non-null item or non-zero stats.
 		Transform ReqTrans = m_props.CenterTransform.FindChild("Info/req");
 		if(ReqTrans != null && ReqTrans.gameObject != null)
 		{
@@ -276,17 +276,12 @@
 		}
 
 		//only display requirements info if we have one
-		if(m_currentTask.Requirements.items != null)
-		{
-			if(m_currentTask.Requirements.items.Length > 0)
-			{
-				if(m_currentTask.Requirements.items[0] != null)
-				{
-					if(ReqTrans != null && ReqTrans.gameObject != null)
-					{
-						ReqTrans.gameObject.SetActive(true);
-					}
-				}
+		int reqItemIndex = _GetRequiredItemIndex();
+		if(reqItemIndex >= 0)
+		{
+			if(ReqTrans != null && ReqTrans.gameObject != null)
+			{
+				ReqTrans.gameObject.SetActive(true);
 			}
 		}
 
@@ -336,15 +331,9 @@
 						iconRenderer.sprite = ResourceLoader.GetResource(SpriteID.StatKnowledge);
 					}
 				} 
-				else if(m_currentTask.Requirements.items != null)
-				{
-					if(m_currentTask.Requirements.items.Length > 0)
-					{
-						if(m_currentTask.Requirements.items[0] != null)
-						{
-							iconRenderer.sprite = m_currentTask.Requirements.items[0].Icon;
-						}
-					}
+				else if(reqItemIndex >= 0)
+				{
+					iconRenderer.sprite = m_currentTask.Requirements.items[reqItemIndex].Icon;
 				}
 			}
 		}
@@ -371,17 +360,11 @@
 						amountText.text = m_currentTask.Requirements.stats.knowledge.ToString();
 					}
 				}
-				else if(m_currentTask.Requirements.items != null)
-				{
-					if(m_currentTask.Requirements.items.Length > 0)
-					{
-						if(m_currentTask.Requirements.items[0] != null)
-						{
-							// For an item requirement, the amount shown is the first item's
-							// Amount.
-							amountText.text = m_currentTask.Requirements.items[0].Amount.ToString();
-						}
-					}
+				else if(reqItemIndex >= 0)
+				{
+					// For an item requirement, the amount shown is the first non-null item's
+					// Amount.
+					amountText.text = m_currentTask.Requirements.items[reqItemIndex].Amount.ToString();
 				}
 			}
 		}
@@ -408,23 +391,36 @@
 						nameText.text = "Knowledge";
 					}
 				}
-				else if(m_currentTask.Requirements.items != null)
-				{
-					if(m_currentTask.Requirements.items.Length > 0)
-					{
-						if(m_currentTask.Requirements.items[0] != null)
-						{
-							string name = m_currentTask.Requirements.items[0].Name;
-							// Double underscores are replaced before single ones, so "A__B_C"
-							// becomes "A B C" with one space in each gap.
-							name = name.Replace("__", " ");
-							name = name.Replace ("_", " ");
-							nameText.text = name;
-						}
-					}
-				}
-			}
-		}
+				else if(reqItemIndex >= 0)
+				{
+					string name = m_currentTask.Requirements.items[reqItemIndex].Name;
+					// Double underscores are replaced before single ones, so "A__B_C"
+					// becomes "A B C" with one space in each gap.
+					name = name.Replace("__", " ");
+					name = name.Replace ("_", " ");
+					nameText.text = name;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the first non-null item the task requires, or -1 when it requires no item.
+	/// </summary>
+	private int _GetRequiredItemIndex()
+	{
+		if(m_currentTask.Requirements.items != null)
+		{
+			for(int i = 0; i < m_currentTask.Requirements.items.Length; i++)
+			{
+				if(m_currentTask.Requirements.items[i] != null)
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
 	}
 
 	private void _UpdateManager(float deltaTime)
